On the sell-item page, holding the increase or decrease button can outlive the hold itself. If the page is hidden, or an item is loaded, before the release arrives, the page still believes the button is down, and the new item's amount starts moving on its own. The two buttons also disturb each other: touching one while the other is held throws the held one back to the slow starting pace. Hiding the page or loading an item should end any hold, and each button should keep its own pace. Increase should still win when both are held.

The hold-to-repeat feature rests on four private fields: a pressed flag for each button, plus m_pressTime and m_activeTime, which both buttons share. Update looks at the increase flag first, then at the decrease flag, adds Time.deltaTime to the shared timer, and when that passes m_activeTime it fires the matching click and shortens the delay to 70%. I see two separate faults in how that state is kept, and both come down to who owns it and when it is cleared.

The first fault is lifetime. Each flag is turned off only in its own unpressed handler. OnHide just calls the base method, and SetItemData sets the amount back to 1 without touching the flags or the timer. So if the page goes away while a finger is still on a button and the release is not delivered to a hidden page, the flag stays true. Whether the release gets lost depends on the UI event wiring, which I have not checked, but the page should not depend on that event to be in a sane state.

Here is what it does with values. Say the player holds increase long enough for three repeats, which come after delays of 0.5, 0.35 and 0.245 seconds, so m_activeTime is now 0.1715. The page hides without a release. The player then opens it for another item of which they own 50. SetItemData sets the amount to 1, but the increase flag is still true, so a little over 0.17 seconds later the amount becomes 2 with nobody touching the screen, and it keeps climbing faster until it hits 50.

That is worse than a cosmetic glitch, because the amount on this page is what the player is about to sell. An amount that drifts upward between opening the page and confirming can lead someone to sell a whole stack they meant to keep. The inventory page calls SetItemData with the selected item and its count when it opens this page, so that call is the natural point at which any old hold has to be over.

The second fault is sharing. OnPressedDecreaseItemCount first calls its unpressed handler, which sets m_pressTime to 0 and m_activeTime to 0.5. Those are the same fields the increase hold is running on. The reset is meant to give the new hold a fresh start, but it also wipes out the pace of the other button.

With numbers again: increase has been held through three repeats and its next delay is 0.1715. A second finger brushes decrease for 0.1 seconds. The press puts the shared delay back to 0.5, and the release does it once more, so the next increase repeat comes only after roughly 0.6 seconds from the touch, and the acceleration begins from scratch. With separate timers the increase hold simply carries on at 0.1715, because nothing the decrease button does reaches its timer.

The smallest remedy for the first fault would be to set both flags to false in OnHide and leave the rest alone. That fixes the drift but leaves the shared timer. Adding a second pair of floats would fix the sharing, but then Update and the handlers would hold two copies of the same arithmetic over six loose fields, which is how this sort of mix-up creeps in. I prefer to put one button's pressed state, elapsed time and delay into a small private nested class and give the page two instances of it.

That class, HoldRepeat, needs only three operations. Press releases first and then marks the button as pressed, which keeps the reset-then-flag order the handlers use today. Release puts the timer at 0, the delay at 0.5 and the pressed state to false. Advance takes the elapsed frame time and says whether a repeat is due, using the same strict comparison as now: a repeat fires only once the time is greater than the delay, not when it is equal, and then the time goes back to 0 and the delay is multiplied by 0.7. A single hold of a single button therefore feels exactly as it does today.

The precedence in Update is written down in its comment, that increase wins if both are set, so I treat it as a decision and not as part of the fault. The if and else-if stay in that order. A consequence is that while both are held, the decrease timer does not advance at all. When increase is let go, decrease picks up from where it stood instead of starting over at half a second. That differs from today, but it follows directly from the rule that one button must not disturb the other, and the comment should say that the timer stands still.

For ending holds I want one helper, StopHolding, which releases both instances, called from OnHide and from SetItemData. OnHide covers the moment the page goes away; SetItemData covers a new item arriving whether or not a hide came first. Either one alone would probably cover most real cases, but relying on only one would tie correctness to the exact order in which the page framework shows, hides and fills the page.

In SetItemData the position matters. The guard at the top returns early on a non-positive id or count. I put the call after that guard, right before the amount becomes 1, so a rejected call leaves a running hold alone, just as it leaves the amount alone. The hold ends exactly when the amount it was driving is replaced.

There is a deliberate effect on a player who still has a finger on the button when an item is loaded: the count stops at 1 and does not resume until they press again. I think that is right, since the press was aimed at the previous item. If the release event does arrive later, it calls Release on an instance that is already released, which sets the same values again and does no harm. The four public press and release handlers keep their names and signatures, since the buttons are probably bound to them in the scene, and the click handlers are not involved.

A test should pin the lifetime first: load an item with a count of 50, press increase, load a second item without releasing, run Update for well over half a second of frame time, and expect the amount to be still 1. The same should hold with OnHide in place of the second load, and for decrease after moving the amount up. A second group should hold increase until its delay has shortened, press and release decrease, and check that the next increase comes at the shortened delay. A last case should hold both and confirm that only increase moves the amount. These need control over Time.deltaTime, which the test setup may or may not offer yet.

Finally, a few comments would become false and have to move with the code. The overview at the top says the repeat goes on until the button is released, and it needs the two new endings. The summary of the timer fields has to describe one button's state, the remark in Update about flags should speak of held buttons, and the notes on the press handlers should no longer explain a reset that now lives in HoldRepeat.

@@ -3,7 +3,8 @@
  * the item table and starts the amount at 1. The increase, decrease and max buttons move that
  * amount inside 1..owned count, and each change refreshes the total through UpdateTotalPrice.
  * Holding a button is handled in Update, which repeats the matching click with shorter and shorter
- * delays until the button is released. OnClickSell checks the wallet cap before sending the sell
+ * delays until the button is released, the page is hidden or an item is loaded. Each button keeps
+ * its own hold timer. OnClickSell checks the wallet cap before sending the sell
  * request.
  */
 using UnityEngine;
@@ -38,42 +39,68 @@
 	public UISprite m_priceTypeSprite2 = null;
 
 	/// <summary>
-	/// Hold-to-repeat timer: m_pressTime counts time since the last repeat and m_activeTime is the
-	/// delay before the next one.
-	/// </summary>
-	private float m_pressTime = 0f;
-	private float m_activeTime = 0f;
-
-	private bool m_isPressedIncreaseCount = false;
-	private bool m_isPressedDecreaseCount = false;
-
-	public override void OnShow() {
-		base.OnShow();
-	}
-
-	public override void OnHide () {
-		base.OnHide();
-	}
-
-	/// <summary>
-	/// While a button is held, the first repeat fires after 0.5s and each later delay is 70% of the
-	/// one before (0.5, 0.35, 0.245...), so the count speeds up the longer it is held. Increase
-	/// wins if both flags are set.
-	/// </summary>
-	public void Update() {
-		if (m_isPressedIncreaseCount == true) {
-			m_pressTime += Time.deltaTime;
+	/// Hold-to-repeat state of one button: m_pressTime counts time since the last repeat and
+	/// m_activeTime is the delay before the next one. Advance returns true when a repeat is due.
+	/// </summary>
+	private class HoldRepeat {
+		private float m_pressTime = 0f;
+		private float m_activeTime = 0.5f;
+
+		public bool IsPressed { get; private set; }
+
+		public void Press() {
+			Release();
+			IsPressed = true;
+		}
+
+		public void Release() {
+			m_pressTime = 0f;
+			m_activeTime = 0.5f;
+			IsPressed = false;
+		}
+
+		public bool Advance(float deltaTime) {
+			m_pressTime += deltaTime;
 			if (m_pressTime > m_activeTime) {
 				m_pressTime = 0f;
 				m_activeTime *= 0.7f;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	private HoldRepeat m_increaseHold = new HoldRepeat();
+	private HoldRepeat m_decreaseHold = new HoldRepeat();
+
+	public override void OnShow() {
+		base.OnShow();
+	}
+
+	public override void OnHide () {
+		// The release event may never reach a hidden page, so the hold ends here.
+		StopHolding();
+		base.OnHide();
+	}
+
+	private void StopHolding() {
+		m_increaseHold.Release();
+		m_decreaseHold.Release();
+	}
+
+	/// <summary>
+	/// While a button is held, the first repeat fires after 0.5s and each later delay is 70% of the
+	/// one before (0.5, 0.35, 0.245...), so the count speeds up the longer it is held. Increase
+	/// wins if both buttons are held; the decrease timer stands still until increase is released.
+	/// </summary>
+	public void Update() {
+		if (m_increaseHold.IsPressed == true) {
+			if (m_increaseHold.Advance(Time.deltaTime) == true) {
 				OnClickIncreaseItemCount();
 			}
 		}
-		else if (m_isPressedDecreaseCount == true) {
-			m_pressTime += Time.deltaTime;
-			if (m_pressTime > m_activeTime) {
-				m_pressTime = 0f;
-				m_activeTime *= 0.7f;
+		else if (m_decreaseHold.IsPressed == true) {
+			if (m_decreaseHold.Advance(Time.deltaTime) == true) {
 				OnClickDecreaseItemCount();
 			}
 		}
@@ -88,6 +115,9 @@
 			return;
 		}
 
+		// A hold left over from the previous item must not move the new item's amount.
+		StopHolding();
+
 		m_itemCurCountValue = 1;
 		m_itemInfoID = itemInfoID;
 
@@ -111,18 +141,14 @@
 	}
 
 	/// <summary>
-	/// Calls the unpress handler first so the timer restarts at 0 with a 0.5s delay before the flag
-	/// turns on.
+	/// Each new hold starts with the timer at 0 and a 0.5s delay; the decrease button's timer is
+	/// not touched.
 	/// </summary>
 	public void OnPressedIncreaseItemCount() {
-		OnUnpressedIncreaseItemCount();
-
-		m_isPressedIncreaseCount = true;
+		m_increaseHold.Press();
 	}
 	public void OnUnpressedIncreaseItemCount() {
-		m_pressTime = 0f;
-		m_activeTime = 0.5f;
-		m_isPressedIncreaseCount = false;
+		m_increaseHold.Release();
 	}
 	public void OnClickIncreaseItemCount() {
 		if (m_itemCurCountValue < m_itemMaxCountValue) {
@@ -132,18 +158,14 @@
 	}
 
 	/// <summary>
-	/// Same reset-then-flag order as the increase button, so each new hold starts from the 0.5s
-	/// delay.
+	/// Same as the increase button: each new hold starts from the 0.5s delay, and the increase
+	/// button's timer is not touched.
 	/// </summary>
 	public void OnPressedDecreaseItemCount() {
-		OnUnpressedDecreaseItemCount();
-
-		m_isPressedDecreaseCount = true;
+		m_decreaseHold.Press();
 	}
 	public void OnUnpressedDecreaseItemCount() {
-		m_pressTime = 0f;
-		m_activeTime = 0.5f;
-		m_isPressedDecreaseCount = false;
+		m_decreaseHold.Release();
 	}
 	public void OnClickDecreaseItemCount() {
 		// The floor is 1, so the page never offers to sell zero items.
